Payroll receipts can carry data that does not belong to the employee they are issued for. When a receipt is generated without the dialog after another employee has gone through the form, the earlier incapacity and overtime values are still in it. Likewise, the footer legend box stays ticked for a receipt that has no legend. And when an earlier receipt is reopened with an incapacity type missing from the list, the form silently selects the last type.

Each receipt should start from its own data only, and an unknown incapacity type should be left unselected. These are fiscal documents, so wrong values matter.

The form is a long-lived object rather than something built per receipt. The payroll integration adapter creates one TPVTelvovia and keeps it in its TpnCfdi property, so the same controls probably serve one employee after another. Whatever a method does not overwrite is inherited from the previous run, which makes complete resetting part of the job of each method that fills the form.

GeneraEntornoNomina, the path with the dialog, mostly does this. It sets the incapacity days to zero, deselects the incapacity type, blanks the discount, and does the same for the hours, days and paid amounts of double and triple overtime. GeneraCFDINomina, the path without a dialog, empties the basket, takes the new employee and fills dates and paid days, but never touches those nine controls. It has no parameter for incapacity or overtime either, so any value in them can only come from an earlier use of the form.

Take a first employee handled in the dialog with 3 incapacity days, 2 days and 6 hours of double overtime and 600 paid. The next employee goes through GeneraCFDINomina. Under the present lines the controls still read 3, 2, 6 and 600 when the receipt is built. Under the new lines they read 0, 0, 0 and blank. The generator that runs at the end presumably reads those controls to write the incapacity and overtime sections, as they are where the dialog collects that data; I still want to confirm that when I test.

The simplest fix would be to copy the nine reset statements into GeneraCFDINomina. I prefer to move them into one private method, LimpiarDatosIncapacidadYHorasExtra, and call it from both paths. The defect exists precisely because the list of things to reset lives in only one of two methods, and a second copy would drift again as soon as somebody adds a control. Building a fresh form per receipt would also cure it, but that changes how the integration owns the object and costs far more than emptying nine controls.

Where the call sits in GeneraCFDINomina matters. The overtime controls have event code around them, and AgregarPercepcionHorasExtra is called from the form's event handlers, so zeroing a value may well touch the applied perceptions. I therefore reset right after the employee is assigned, well ahead of the point where the applied list is rebuilt from scratch. Any overtime entry that such a handler adds or changes during the reset disappears with that rebuild and cannot reach the receipt. Resetting after the rebuild could instead leave an extra zero entry in it, or overwrite one configured for the employee.

The order inside the helper deserves the same care. The present block sets the hours to zero before the days, so for a moment the form can hold 2 days with 0 hours. The overtime check treats days without hours as a mistake, so if a handler runs at that moment it could mark an error during a mere cleanup. Setting the days to zero first avoids that intermediate state, and the final values are the same. The paid amounts stay blanked through Text, as they are today, so the dialog looks no different when it opens.

GeneraEntornoNomina also sets the incapacity days to zero twice, once near the top and again in the full block. With the helper called at the later place the first assignment has no purpose, so I drop it. The reset still happens before the earlier receipt's bytes are read, which matters because the restored incapacity and overtime values have to survive it.

The legend has the same inherited-state problem in both methods. The box is set to true when a legend arrives and is otherwise left alone. A receipt with the legend "Recibo sin valor fiscal" ticks it, and a following receipt with an empty legend finds it still ticked over an empty memo. Assigning Checked from whether the legend is non-empty gives true for the first and false for the second. In the receipt without a dialog the memo text is overwritten anyway, so the old text does not come back; what is corrected there is the state of the box. In the dialog the user now sees an unticked box when there is no legend, and can still tick it by hand.

The third case is data the form makes up rather than inherits. While restoring an incapacity, the loop increments indice on every item and stops at a match, so running out of items leaves it on the last one. With claves 1, 2 and 3, a TipoIncapacidad of 2 gives index 1, which is right, but 9 gives index 2 and selects clave 3. Nothing tells the user that the type shown is not the one in the receipt.

I separate the running position from the result: posicion counts, and indice changes only on a match. For 2 the result is still 1, for 9 it is -1, and an empty list still gives -1 as it does now. Leaving the combo unselected is already a state this code can produce, so I am not introducing a new one. The days and discount are still restored, since they are known, and the empty type shows what has to be chosen. Throwing or skipping the whole incapacity would discard good data over one unknown clave.

What remains to check is how the generator behaves if the user accepts the dialog with days above zero and no type selected. It probably has to cope with that already, because a user can enter days without choosing a type. I do not want to widen this change into new validation, though; the aim is only that the form stops asserting something false.

A test should run two receipts through one form instance: the first leaves incapacity and overtime in the controls, the second comes from GeneraCFDINomina, and its result must contain neither. A second test should pass a legend and then an empty one and look at the box. A third should restore a known and an unknown clave and expect the matching item and no selection respectively, with the days and discount present in both.

@@ -76,7 +76,6 @@
 
                IsNominaOwner = true;
 
-            spinDiasIncapacidad.Value = 0;
             txtClabe.Text = string.Empty;
             txtPago.Text = string.Empty;
             cestaProductos.Clear();
@@ -89,20 +88,12 @@
                 dateFechaInicialPago.Text = string.Empty;
                 dateFechaFinalPago.Text = string.Empty;
 
-                spinDiasIncapacidad.Value = 0;
-                comboTipoIncapacidad.SelectedIndex = -1;
-                txtDescuentoIncapacidad.Text = string.Empty;
-                spinHorasExtraDobles.Value = 0;
-                spinDiasExtraDobles.Value = 0;
-                spinImportePagadoHorasExtraDobles.Text = string.Empty;
-                spinHorasExtraTriples.Value = 0;
-                spinDiasExtraTriples.Value = 0;
-                spinImportePagadoHorasExtraTriples.Text = string.Empty;
-                // The checkbox is only ever switched on here. An empty legend leaves it in
-                // whatever state it already had, and with it the LeyendaTPV getter.
+                LimpiarDatosIncapacidadYHorasExtra();
+                // The checkbox follows the legend received, so an empty legend unticks it even
+                // when an earlier receipt had left it ticked.
                 _leyendaTPV = leyendaPieRecibo;
                 memoLeyendaPie.Text = _leyendaTPV;
-                if (!string.IsNullOrEmpty(_leyendaTPV)) checkLeyendaAlPie.Checked = true;
+                checkLeyendaAlPie.Checked = !string.IsNullOrEmpty(_leyendaTPV);
                 dateFechaInicialPago.DateTime = fechaInicialPago;
                 dateFechaFinalPago.DateTime = fechaFinalPago;
                 dteFechaPago.DateTime = fechaPago;
@@ -141,17 +132,19 @@
 
 
                             spinDiasIncapacidad.Value = ince.DiasIncapacidad;
-                            // indice counts up until an item's Clave matches. With claves 1, 2 and
-                            // 3 and TipoIncapacidad 2, the loop stops at index 1. If nothing
-                            // matches, the loop runs to the end and indice holds the last index.
-                            // An empty item list leaves it at -1, which means no selection.
+                            // indice only takes the position of an item whose Clave matches. With
+                            // claves 1, 2 and 3, TipoIncapacidad 2 gives index 1. If nothing
+                            // matches, as with 9, or the item list is empty, it stays at -1, which
+                            // means no selection, so the user has to choose the type.
                             var indice = -1;
+                            var posicion = 0;
                             foreach (TipoIncapacidad item in comboTipoIncapacidad.Properties.Items) {
-                                indice++;
                                 if (item.Clave == ince.TipoIncapacidad)
                                 {
+                                    indice = posicion;
                                     break;
                                 }
+                                posicion++;
                             }
                             comboTipoIncapacidad.SelectedIndex = indice;
                             txtDescuentoIncapacidad.Text = ince.Descuento.ToString();
@@ -208,6 +201,10 @@
             if (_session == null || !_session.IsConnected) _session = Config.ConectarNuevoExplicito(EmpresaSingleton.Configuracion);
             cestaProductos.Clear();
             this.empleadoSeleccionado = empleadoSelecionado;
+            // Incapacity and overtime are not arguments of this method, so anything still in those
+            // controls belongs to an earlier employee. They are emptied before the applied list is
+            // rebuilt below, so that no side effect of the reset stays in that list.
+            LimpiarDatosIncapacidadYHorasExtra();
             dateFechaInicialPago.DateTime = fechaInicialPago;
             dateFechaFinalPago.DateTime = fechaFinalPago;
             dteFechaPago.DateTime = fechaPago;
@@ -218,9 +215,9 @@
             comboTipoJornada.SelectedItem = this.empleadoSeleccionado.TipoJornada;
             comboPeriocidadPago.SelectedItem = this.empleadoSeleccionado.PeriocidadPago;
             txtPuesto.Text = this.empleadoSeleccionado.Puesto != null ? this.empleadoSeleccionado.Puesto.Descripcion : "No definido";
-            // As in GeneraEntornoNomina, an empty legend never unticks the checkbox. The memo text
-            // is still overwritten.
-            if (!string.IsNullOrEmpty(leyendaPieRecibo)) checkLeyendaAlPie.Checked = true;
+            // As in GeneraEntornoNomina, the checkbox follows the legend received, and an empty
+            // legend unticks it.
+            checkLeyendaAlPie.Checked = !string.IsNullOrEmpty(leyendaPieRecibo);
             memoLeyendaPie.Text = leyendaPieRecibo;
             // The applied list is rebuilt from scratch. Each configured perception or deduction of
             // the employee is copied into a new applied object created in _session, which carries
@@ -271,6 +268,27 @@
                 return GenerarFacturaCfdi32FromTpn();
 
         }
+        /// <summary>
+        /// Empties the incapacity and overtime controls. One form instance can serve several
+        /// employees in a row, so both methods that fill the form call this. Otherwise the values
+        /// of the previous employee would remain for the next receipt.
+        /// </summary>
+        private void LimpiarDatosIncapacidadYHorasExtra() {
+            spinDiasIncapacidad.Value = 0;
+            comboTipoIncapacidad.SelectedIndex = -1;
+            txtDescuentoIncapacidad.Text = string.Empty;
+
+            // The days go to 0 before the hours, because AgregarPercepcionHorasExtra reports days
+            // without hours as an error.
+            spinDiasExtraDobles.Value = 0;
+            spinHorasExtraDobles.Value = 0;
+            spinImportePagadoHorasExtraDobles.Text = string.Empty;
+
+            spinDiasExtraTriples.Value = 0;
+            spinHorasExtraTriples.Value = 0;
+            spinImportePagadoHorasExtraTriples.Text = string.Empty;
+        }
+
         /// <summary>
         /// Adds up the paid amounts of double and triple overtime whose day count is above zero.
         /// The sum goes into the perception of type 19, which the message below calls overtime. For
